Looking up a question type's catalogue entry, by type, by key or for a given question, searches the whole list from the top each time and allocates while doing so, although the catalogue never changes while the program runs. Cleaning a results slide key likewise builds new strings even when the key has nothing to remove. These calls run over and over while questions are displayed and projects are checked. Make them cheap and free of needless allocation in the ordinary case. Every result must stay as it is today, including for unknown types, unknown or null keys, and keys that clean down to nothing.

The three lookups on the catalogue all work by searching. Info runs Base.First with a lambda that captures the type, ByKey runs All.FirstOrDefault with a lambda that captures the key, and InfoFor runs All.FirstOrDefault with a lambda that captures the question. All and Base are get-only static lists filled at type initialisation, so each search recomputes an answer that was already settled when the class was loaded.

The cost is not only the comparisons. A lambda that captures a parameter needs a closure object and a delegate on each call, and walking an IReadOnlyList through LINQ probably adds an enumerator as well. Each is small, but these are tiny accessors: the form view asks InfoFor for the entry of the question it shows, and the fallback body asks Info just to read a name for a caption.

InfoFor is the least obvious of them. Its lambda captures q, a parameter, so the closure is created on entry to the method, before q.IsSurvey is even read. A plain graded question, which can never match a preset, therefore pays for an object it does not use and then pays again inside Info.

Take a MultipleChoice question with IsSurvey false. Under the present lines InfoFor allocates its closure, the first condition fails, and Info allocates a closure and a delegate and starts walking Base. The entry is the very first in the list, so this is the best case for a search, and it still allocates. With the new lines the first condition fails in the same way and Info does one dictionary lookup. The result is the same "Multiple choice" entry, and nothing is allocated.

The natural remedy is to index the catalogue once. I want three lookups: base entries by type, survey presets by the type they are built on, and all entries by key. An array indexed by the numeric value of the enum would be marginally faster, but it would rest on QuestionType having small, dense, non-negative values, which I would have to check and then keep true. A dictionary needs no such assumption, and an enum key is hashed without boxing on current .NET.

Duplicates deserve care. First and FirstOrDefault return the earliest match, whereas ToDictionary throws on a repeated key, and in a static initialiser that would make the whole class unusable. I therefore fill the indexes with TryAdd, walking in list order, so that the earliest entry wins exactly as it does in a search. Keys are probably unique, but the behaviour should not hinge on it, and the summary on All is a good place to state the rule for whoever adds an entry.

The preset index has to apply the same filter as the search it replaces: Preset is not null and IsSurvey is true. If it held every preset, a family that is not a survey could start to match. A flagged question whose type has no such family misses the index and falls through to Info, which is also what happens today when FirstOrDefault returns null and the pattern fails. The check that excludes true survey types stays in front of the lookup, unchanged.

Order of initialisation is the trap here. Static field and auto-property initialisers run in textual order, so an index declared above All or Base would read a null list and fail while the type loads. I place the fields directly after Base and say why in a comment, because the dependency is easy to break when someone tidies members. An explicit static constructor would also fix the order, but it gives the class stricter initialisation timing for no benefit.

The misses must keep their present outcome. Info with a value outside the catalogue throws InvalidOperationException from First today, while a dictionary indexer would throw KeyNotFoundException instead. I use TryGetValue and throw InvalidOperationException with the wording LINQ uses, so a handler or a log line sees no difference. Calling First again on a miss would be tempting, but its lambda would capture the parameter and bring back the closure on every successful call too.

ByKey has a similar corner. Its parameter is declared as a non-null string, yet a null passed at run time currently compares unequal to each key and yields null. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the null test has to come first. The comparison itself does not change: == on strings is ordinal and case-sensitive, and I give the key index the ordinal comparer to make that explicit.

CleanKey is the other wasteful path. It filters the characters through LINQ, collects them into an array and builds a new string from that array, whatever the input. The scope validator passes each scope's key through it, and most keys are probably clean already, the default "Results1" among them. For that input the present lines allocate a delegate-driven iterator, a character array and a second "Results1"; the new lines scan eight characters, find nothing to drop and return the same string. Strings are immutable, so handing back the caller's own instance is safe.

When something does have to go, I copy only then. For "Quiz 1-b" the scan stops at the space, index 4. The buffer holds seven characters, which is enough because at least one of the eight is dropped. The first four are copied across, the loop resumes at index 5, keeps '1' and 'b', skips '-', and the result is "Quiz1b" as today. For "--" the scan stops at index 0, nothing is kept, and the fallback "Results" is returned. A single "-" gives a zero-length buffer and a zero-length copy, which is valid. Null and empty input finish the scan at length zero and also give "Results". A regular expression would be shorter to write but slower, and its word class does not match char.IsLetterOrDigit exactly.

There is no staleness or threading concern to add. The indexes are filled during type initialisation and only read afterwards, and concurrent reads of an unmodified dictionary are safe. All and Base keep their type, content and order, so the form view's type picker, which lists All, goes on offering the same entries in the same sequence. The price is three small dictionaries that live as long as the program does.

Tests should pin equivalence rather than speed. For every QuestionType in Base, Info should return the same instance as a search of Base, and for every entry in All, ByKey on its key should return the first entry with that key. An undefined enum value should raise InvalidOperationException, and an unknown or null key should give null. InfoFor needs a flagged question with a preset family, a flagged one without, and an unflagged one. CleanKey needs null, "", "--", "-", "Quiz 1-b", a clean key and one with non-Latin letters; an allocation check on the clean key would be a reasonable extra.

@@ -21,7 +21,8 @@
     public const string SurveyFeedback = "Thank you for your answer.";
 
     /// <summary>The entries on the question-type screen: the base types first, then the
-    /// preset families.</summary>
+    /// preset families. The lookups by type and by key are built from this list once; where
+    /// two entries share a type or a key, the earlier one is found.</summary>
     public static IReadOnlyList<QuestionTypeInfo> All { get; } =
     [
         new(QuestionType.MultipleChoice, "Multiple choice", "Pick the one correct answer.", Graded, "Icon.QuizMultipleChoice"),
@@ -53,17 +54,37 @@
     public static IReadOnlyList<QuestionTypeInfo> Base { get; } =
         [.. All.Where(i => i.Preset is null)];
 
+    // The lookups below are filled once and only read afterwards. Static initialisers run in
+    // the order they are written, so these fields have to stay after All and Base.
+
+    /// <summary>The base entries by type.</summary>
+    private static readonly Dictionary<QuestionType, QuestionTypeInfo> BaseByType = IndexByType(Base);
+
+    /// <summary>The survey preset families by the type they are built on.</summary>
+    private static readonly Dictionary<QuestionType, QuestionTypeInfo> SurveyPresetByType =
+        IndexByType(All.Where(i => i.Preset is not null && i.IsSurvey));
+
+    /// <summary>Every entry, preset families included, by key.</summary>
+    private static readonly Dictionary<string, QuestionTypeInfo> EntryByKey = IndexByKey(All);
+
     /// <summary>The base catalogue entry for a type.</summary>
-    public static QuestionTypeInfo Info(QuestionType t) => Base.First(i => i.Type == t);
+    public static QuestionTypeInfo Info(QuestionType t)
+        => BaseByType.TryGetValue(t, out var info)
+            ? info
+            : throw new InvalidOperationException("Sequence contains no matching element");
 
     /// <summary>The catalogue entry with this key, or <see langword="null"/>.</summary>
-    public static QuestionTypeInfo? ByKey(string key) => All.FirstOrDefault(i => i.Key == key);
+    public static QuestionTypeInfo? ByKey(string key)
+    {
+        // A null key matches no entry. The dictionary would throw on it, so it is tested first.
+        return key is not null && EntryByKey.TryGetValue(key, out var info) ? info : null;
+    }
 
     /// <summary>The catalogue entry a question corresponds to: its preset family when it
     /// is marked with one, else the entry for its type.</summary>
     public static QuestionTypeInfo InfoFor(QuizQuestionObject q)
         => q.IsSurvey && !IsSurveyType(q.QuestionType)
-            && All.FirstOrDefault(i => i.Preset is not null && i.Type == q.QuestionType && i.IsSurvey) is ({ } preset)
+            && SurveyPresetByType.TryGetValue(q.QuestionType, out var preset)
             ? preset : Info(q.QuestionType);
 
     /// <summary>Creates a question of this catalogue entry: its preset family's canned
@@ -143,6 +164,30 @@
     public static bool UsesChoices(QuestionType t) => t is
         QuestionType.MultipleChoice or QuestionType.MultipleResponse or QuestionType.TrueFalse
         or QuestionType.PickOneSurvey or QuestionType.PickManySurvey;
+
+    /// <summary>Indexes catalogue entries by type; the earliest entry of a type is kept.</summary>
+    private static Dictionary<QuestionType, QuestionTypeInfo> IndexByType(IEnumerable<QuestionTypeInfo> entries)
+    {
+        var index = new Dictionary<QuestionType, QuestionTypeInfo>();
+        foreach (QuestionTypeInfo entry in entries)
+        {
+            // TryAdd leaves an entry that is already there alone, so list order decides.
+            index.TryAdd(entry.Type, entry);
+        }
+        return index;
+    }
+
+    /// <summary>Indexes catalogue entries by key, case-sensitively; the earliest entry with a
+    /// key is kept.</summary>
+    private static Dictionary<string, QuestionTypeInfo> IndexByKey(IEnumerable<QuestionTypeInfo> entries)
+    {
+        var index = new Dictionary<string, QuestionTypeInfo>(StringComparer.Ordinal);
+        foreach (QuestionTypeInfo entry in entries)
+        {
+            index.TryAdd(entry.Key, entry);
+        }
+        return index;
+    }
 
     /// <summary>A fresh question of a given type, sized and pre-filled so the author has
     /// something to edit straight away.</summary>
@@ -356,9 +401,34 @@
         // Every character except letters, digits and '_' is dropped; char.IsLetterOrDigit also
         // keeps non-Latin letters. For example, "Quiz 1-b" becomes "Quiz1b" and null is treated as
         // empty.
-        string clean = new((key ?? string.Empty).Where(c => char.IsLetterOrDigit(c) || c == '_').ToArray());
-        // An empty, null or all-symbol key such as "--" falls back to "Results". The property
+        static bool IsKept(char c) => char.IsLetterOrDigit(c) || c == '_';
+
+        // An empty, null or all-symbol key such as "--" falls back to this. The property
         // default "Results1" is a separate value and is not used here.
-        return clean.Length == 0 ? "Results" : clean;
+        const string fallback = "Results";
+
+        string source = key ?? string.Empty;
+        // Find the first character to drop. A key without one is returned as it is, uncopied.
+        int length = 0;
+        while (length < source.Length && IsKept(source[length]))
+        {
+            length++;
+        }
+        if (length == source.Length)
+        {
+            return length == 0 ? fallback : source;
+        }
+
+        // At least one character goes, so one less than the source length is always enough.
+        var kept = new char[source.Length - 1];
+        source.CopyTo(0, kept, 0, length);
+        for (int i = length + 1; i < source.Length; i++)
+        {
+            if (IsKept(source[i]))
+            {
+                kept[length++] = source[i];
+            }
+        }
+        return length == 0 ? fallback : new string(kept, 0, length);
     }
 }
